Holding up in a portal asks the server for a warp and locks control, but the same held press keeps working as the rope key. Where a rope hangs by the portal, the player can still be taken onto it and climb while the warp is pending, leaving the spot the request was sent from.

A press that has asked for a warp should do nothing more with ropes, even if the warp is refused or the player arrives still holding up. The next press should work normally, and presses that ask for no warp should climb as they do today.

One press of up has two jobs here. On the way down it marks up as held through field.Toggle.Up, shows the VerticalUp rope trigger and, if it gets as far as a usable portal, locks control and sends CQ_Warp. While it stays held, OnHover calls Common.Climb(true). Nothing connects the two: once the request has gone out, the press is still a rope press in every respect.

That matters because the request carries the player's position, the x of Walker.Relative, together with the look direction. The comment above SetWarpLock says control stays locked until the world changes or a refusal unlocks it, so the player is meant to stay put. Yet Toggle.Up is still true and the trigger is still active, and the class comment says a rope is grabbed by that trigger while up is held. With a rope close to the portal, the player can be pulled onto it and climb during the wait. It is possible that Common.Climb or the trigger looks at the control lock itself; that still has to be checked, but this handler does not rely on it anywhere, and a refusal lifts the lock while the key may well still be down.

I want the press to be spent at the moment it asks for a warp. A private flag on the handler records that, and a small method sets it, puts Toggle.Up back to false and hides VerticalUp again. OnHover then returns early for a spent press. Both halves are needed: the early return alone stops the climbing but would leave the player free to grab the rope and hang there, while clearing the toggle alone leaves the climb call running on every hover.

Asking the control lock in OnHover is the obvious alternative, since SetWarpLock is right there. It ties the behaviour to the wrong lifetime, though. If the server refuses, the lock goes away and the key that is still held would start climbing at once, although the player pressed it to enter a portal. Tying it to the press gives a simple rule: one press asks for a warp or works ropes, and the next press starts afresh.

I considered treating a press that starts a bound skill the same way, and I am leaving that alone. A skill on up may carry the player towards a rope, and holding the key to catch it is probably deliberate. A warp has no such follow-up.

Take a player standing in an open portal with a rope beside it, holding up. At present Toggle.Up is true after the request, VerticalUp is active, and each hover calls Common.Climb(true). With the change Toggle.Up is false, VerticalUp is inactive, and hovers do nothing until up is pressed again. Now take a press with no portal underfoot: the flag is false from the start of the press, Toggle.Up stays true, the trigger stays shown, and every hover climbs just as it does now.

The flag is cleared at the start of each press, not on release, so a release that gets lost during a world change cannot leave the key dead. This assumes that the same handler object receives both the press and its hovers, which is probably so. One visible consequence is that a player who arrives in the new world still holding up has to press again before climbing. The key message to the server is untouched, because the key really is still down. The spending happens just before the lock and the send, so the trigger is shown and hidden within the same call and should get no chance to catch a rope in between.

A test should pin down four things: after a warp request Toggle.Up is false and the trigger is hidden; hovers of that press never reach the climb; the next press climbs again, also after a refusal; and a press that sends no request keeps the toggle, the trigger and the climb.

@@ -5,10 +5,17 @@
 	/// <summary>
 	/// The up direction: a skill bound to it, else the portal the player stands in; held, it
 	/// climbs the rope the player holds (a rope is grabbed by the player's trigger while up is
-	/// held).
+	/// held). A press that asks for a warp is spent on it: it neither grabs nor climbs a rope
+	/// until up is pressed again.
 	/// </summary>
 	class Up : NBase.NObject.IHandler
 	{
+		/// <summary>
+		/// Whether the current press has asked for a warp. It lasts for the press, not for the
+		/// warp lock, so a refused warp does not turn the held key into a climb.
+		/// </summary>
+		private bool isSpentOnWarp = false;
+
 		public Up()
 		{
 		}
@@ -18,8 +25,10 @@
 			NGameProcess.NField.NFunction.NUI.MainInterface.UpdateDirectionControlTick();
 
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			isSpentOnWarp = false;
 			field.Toggle.Up = true;
-			// The rope trigger that the landings hide shows again while up or jump is pressed.
+			// The rope trigger that the landings hide shows again while up or jump is pressed;
+			// a press that asks for a warp hides it once more.
 			field.PC.Resource.transform.FindChild("VerticalUp").gameObject.SetActive(true);
 			Logic.NPerform.NGame.NUser.CN_KeyDown.Send(Logic.NPerform.NGame.NUser.CN_KeyDown.EType.Up, true);
 
@@ -60,18 +69,36 @@
 				return;
 			}
 
+			// The player has to stay where the request is sent from.
+			SpendOnWarp(field);
+
 			// Control stays locked until the world changes, or the refusal unlocks it.
 			field.Control.SetWarpLock();
 			Logic.NPerform.NGame.NWorld.CQ_Warp.Send((int)agent.ActionNew.Walker.Relative.x, agent.ActionNew.LookDirection, (ushort)warp.Index.Value);
 		}
 
+		/// <summary>
+		/// Ends the rope side of the current press: no rope is grabbed or climbed by it any more.
+		/// The key itself is still down, so the server is told nothing here.
+		/// </summary>
+		private void SpendOnWarp(NGameObject.NObject.Field field)
+		{
+			isSpentOnWarp = true;
+			field.Toggle.Up = false;
+			field.PC.Resource.transform.FindChild("VerticalUp").gameObject.SetActive(false);
+		}
+
 		public void OnLongDown() { }
 
 		/// <summary>
-		/// On a rope, held up climbs it.
+		/// On a rope, held up climbs it, unless this press has asked for a warp.
 		/// </summary>
 		public void OnHover()
 		{
+			if (isSpentOnWarp)
+			{
+				return;
+			}
 			Common.Climb(true);
 		}
 
